On a diary row, the combined reply/copy button is always labelled Reply, even when the row has no reply and clicking the button runs a copy command. It also always comes with a dropdown, even if the only thing in it is the command the button already runs. The button should carry the name of the command that a click runs. When a row has just one reply or copy command, show it as an ordinary button without a menu. Rows with several commands keep the dropdown, in today's order, and rows with none still get no button.

The diary strip gathers a row's reply and copy commands into rollableCommandsCommands and turns any non-empty list into one RollableAndClickableCommand. The icon, the default click and the click text all come from the first entry, but the main label is fixed to Localization.Reply. The two agree only while a reply leads the list. commandNewAct can be null at that point, and then the first copy command leads instead. The comment above the block even says so: clicking runs the first copy command although the label still reads Reply.

The second awkwardness is the size of the menu. The only condition is that the first entry exists, so a list of one still becomes a split button. Opening its dropdown offers exactly the command that the main part already runs. The user gets an extra control that holds no extra choice, and has to open it to find that out.

There is also an else branch that would add commandNewAct as a plain command, but it cannot be reached. Whenever commandNewAct is set it has already been put into the list, so the first condition holds and the else is never tried. It does suggest that a plain command is an acceptable member of this strip, which is the form I want for the single-entry case. Reviving that branch alone is not enough, because the lone entry may just as well be a copy command.

I could pick the label with a check on commandNewAct, using Reply when it is set and the first entry's text otherwise. That keeps two sources of truth for one button. Taking the label from the first entry, as the icon and the click already do, makes a mismatch impossible whatever leads the list. Choosing between nothing, a plain command and a split button is a small decision of its own, so I put it in a private helper, CreateReplyOrCopyCommand, and let ActFromDiary add whatever comes back unless it is null.

Take a row with no reply and two copy commands whose texts are, say, "Copy to ticket" and "Copy to note". At present the button reads Reply and a click runs "Copy to ticket". With the helper, entries.Count is 2, so it is still a split button with the same two entries and the same default click, but its label is "Copy to ticket". Now take a row whose only entry is a reply. Today that is a Reply button with a one-item dropdown; afterwards the helper returns the reply command itself, and it appears as an ordinary button.

The edges are simple. With an empty list, FirstOrDefault gives null, the count is below two, and the helper returns null, so no button is added, just as today. With a reply and one or more copy commands, the label is the reply command's own Text, which is probably the same Localization.Reply it is built with, so that common case should look unchanged. Either way the strip receives at most one command from this step, so its length does not shift for anything that counts commands afterwards.

CommandGroup's dispatcher returns ActFromDiary(param1) directly, and neither the signature nor the returned type changes, so that call stands. What a user notices is limited to the label and the missing dropdown. One thing still has to be checked in the page: that a copy command placed directly in the strip opens its target the same way as it does from inside the menu. The group sets OpenInPopup for all its commands, so it probably does. The summary of ActFromDiary and the comment about copy commands leading the list should also say how the button is now named.

A test should pin four lists. An empty one yields no command; a lone reply and a lone copy command each come back as the very same object, not wrapped; and two copy commands without a reply yield a RollableAndClickableCommand whose label is the first one's text. A fifth case with a reply followed by copy commands is worth having too, to hold the order and the Reply label in place.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Builds the command strip for one diary row. param1's text is JSON that is deserialised
         /// into DiaryParams. The row's item id and act type are resolved, and the act model is
-        /// loaded for them. Then edit and read-state commands, a combined reply/copy button and, if
-        /// permitted, a delete command are added in that order.
+        /// loaded for them. Then edit and read-state commands, a reply/copy button and, if
+        /// permitted, a delete command are added in that order. The reply/copy button is named
+        /// after the command it runs and has a dropdown only when there is more than one to offer.
         /// </summary>
         public static CommandGroup ActFromDiary(object param1)
         {
@@ -252,7 +253,8 @@
             // Commands in this group open their targets in a popup.
             result.OpenInPopup = true;
             // commandNewAct can still be null here, so it is added only when set.
-            // Without it the copy commands that follow lead the list.
+            // Without it the copy commands that follow lead the list, and the first of them gives
+            // the button its label.
             if (commandNewAct != null)
             {
                 rollableCommandsCommands.Add(commandNewAct);
@@ -263,22 +265,11 @@
             var copyCommand = Command.GetCommandFor(Command.CommandsFor.ActDiary, model).ToList();
             rollableCommandsCommands.AddRange(copyCommand.Where(coms => coms.Action != "FILLER").ToList());
 
-            // A non-empty list becomes one split button labelled Reply. Its icon, its default
-            // click and its click text all come from the first entry. When a Reply exists that
-            // entry is Reply; otherwise clicking runs the first copy command even though the label
-            // still reads Reply.
-            if (rollableCommandsCommands.FirstOrDefault() != null)
-            {
-                commands.Add(new RollableAndClickableCommand(
-                    Localization.Reply,
-                    rollableCommandsCommands.First().Icon,
-                     rollableCommandsCommands,
-                    rollableCommandsCommands.First(),
-                    rollableCommandsCommands.First().Text, null, null));
-            }
-            else if (commandNewAct != null)
-            {
-                commands.Add(commandNewAct);
+            // At most one command joins the strip here; a row with no entries gets none.
+            var replyOrCopyCommand = CreateReplyOrCopyCommand(rollableCommandsCommands);
+            if (replyOrCopyCommand != null)
+            {
+                commands.Add(replyOrCopyCommand);
             }
             #endregion
             #region more actions
@@ -306,6 +297,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Turns the reply and copy entries of a diary row into one command. A single entry is
+        /// returned as it is. Several become a split button that takes its label, icon and default
+        /// click from the first entry. Returns null when there are no entries.
+        /// </summary>
+        private static Command CreateReplyOrCopyCommand(List<Command> entries)
+        {
+            var defaultCommand = entries.FirstOrDefault();
+            if (entries.Count < 2)
+            {
+                return defaultCommand;
+            }
+
+            return new RollableAndClickableCommand(
+                defaultCommand.Text,
+                defaultCommand.Icon,
+                entries,
+                defaultCommand,
+                defaultCommand.Text, null, null);
+        }
 
         public static CommandGroup NewServerGroup()
         {
